The MPEG-4 frame parser repeats itself. Keeping a stream header only when its bytes have changed is written out three times, once per header kind. Joining byte blocks into one array is done with hand-computed offsets in two methods, and a predicted frame that arrives before the first key frame has its pending chunks cleared twice. A fix to one copy can easily miss the others. Each of these rules should exist in one place. Emitted frames, codec configuration bytes, exceptions and the members other code uses must stay exactly as they are.

The header part of ParseMpeg4Frame has three branches, for 0xB0, for 0xB5, and for the rest of what isHeader accepts, which is 32 to 47. Each branch asks ByteSearch.RangeEquals whether the stored array matches the incoming range. If it does not, the branch allocates a new array of e bytes, copies the range into it and sets t to true. The only thing that differs between the branches is the field: VisualObjectSequenceData, VisualObjectData or VideoObjectLayerData.

That repetition is the main weakness. The field name appears five times in each branch, so a slip such as comparing against one field and storing into another would compile and would be hard to spot. The comment that explains why identical headers are skipped sits only in the first branch, although the rule applies to all three. I want the rule and its explanation in one method, with the branches left to choose the field.

A method that takes the field by ref fits this best. StoreHeaderIfChanged receives the stored array by ref together with b, c and e, returns false when the bytes match, and otherwise replaces the array and returns true. The alternative would be an array or dictionary of headers indexed by kind, but the three fields are protected and a derived class may rely on them, so they have to stay as separate fields. Passing them by ref keeps their names and types and still removes the copies.

The null handling has to survive the move. Today a missing header is passed to RangeEquals as null with a length of 0, and the method keeps that same conditional on its own parameter. So RangeEquals receives the same arguments in the same order as now, whatever it does with a null array. The result was compared with false before and is now tested directly with an early return, which is the same decision read the other way round.

Take a five-byte chunk 00 00 01 B0 01 with c equal to 0 and e equal to 5, and suppose VisualObjectSequenceData already holds those five bytes. Under the present lines RangeEquals reports a match, the field keeps its array and t stays false. Under the new lines StoreHeaderIfChanged returns false, so t is false and the field still refers to the same array. If the last byte is 02 instead, both versions store a fresh five-byte array and t becomes true.

Since every branch now assigns t, the initial value false no longer serves a purpose. I declare t without one, so the compiler will complain if a later branch forgets to set it. The comment after the branches, which says the configuration is rebuilt only after a header has changed, remains true because t still means exactly that.

The second repetition is the copying of blocks one after another. BuildCodecConfigData writes the destination offsets as sums of the preceding lengths, so the third copy has to add two lengths by hand. AssembleFrameData does the same job with a running offset f, and there the copy and the advance are two statements that must use the same length, once for CodecConfigData and once for each pending chunk. These are two styles for one operation, and the first gets more fragile with every part that is added.

I use the running offset in both methods through a small AppendBytes, which copies count bytes and then moves the position by the same count. With header lengths of 20, 9 and 30, the present code copies to offsets 0, 20 and 29 of a 59-byte array. With AppendBytes, f starts at 0 and is 20, 29 and 59 after the three calls, so the copies land at the same offsets and f ends at the array length. A key frame with pending chunks of 7 and 1000 bytes is likewise filled at offsets 0, 59 and 66, for 1066 bytes in total, in both versions.

A MemoryStream or a List of bytes would also hide the offsets, but either would bring its own buffer and probably an extra copy on a path that runs for every frame. Buffer.BlockCopy into an array of known size is already the right tool here, so I keep it and wrap only the bookkeeping. In the same method the variable e is first set to null and then allocated three lines later; a single declaration at the allocation says the same thing.

The third repetition is in the handling of predicted frames. When one arrives too early, the else branch only clears PendingChunks, then control reaches break and the list is cleared again after the switch. The second call always finds an empty list, so the else branch can go. The clear that comes before CheckGovLimit is different: that method probably throws when its limit is passed, and then the code after the switch would not run. I leave that one alone.

The else branch also carries the remark that a P slice before the first I slice is of no use. Without it, a reader might wonder where the discarded chunks go, so the comment above the remaining clear should say that it covers those frames too. An early predicted frame still gives no frame, and the list is still empty when the method returns.

Both new methods are private and static, so the surface of the class does not change. VideoStreamBase3 creates the parser, assigns FrameHandler and calls Reset, and all of that works as before. A test should feed the three headers and check that SpecInitData is their concatenation in order, then repeat an identical header and check that the same array instance is kept. It should also send a predicted frame before any key frame and check that none of its bytes appear in the next key frame, because that is where a mistake in the clearing would show.

@@ -81,9 +81,20 @@
     private void BuildCodecConfigData() {
         CodecConfigData = new byte[VisualObjectSequenceData.Length + VisualObjectData.Length + VideoObjectLayerData.Length];
 
-        Buffer.BlockCopy(VisualObjectSequenceData, 0, CodecConfigData, 0, VisualObjectSequenceData.Length);
-        Buffer.BlockCopy(VisualObjectData, 0, CodecConfigData, VisualObjectSequenceData.Length, VisualObjectData.Length);
-        Buffer.BlockCopy(VideoObjectLayerData, 0, CodecConfigData, VisualObjectSequenceData.Length + VisualObjectData.Length, VideoObjectLayerData.Length);
+        int f = 0;
+
+        AppendBytes(VisualObjectSequenceData, 0, VisualObjectSequenceData.Length, CodecConfigData, ref f);
+        AppendBytes(VisualObjectData, 0, VisualObjectData.Length, CodecConfigData, ref f);
+        AppendBytes(VideoObjectLayerData, 0, VideoObjectLayerData.Length, CodecConfigData, ref f);
+    }
+
+    /// <summary>
+    /// Copies count bytes of source into target at position, then moves position past them. The same
+    /// count sets both the copy size and the next position, so consecutive calls leave no gaps.
+    /// </summary>
+    private static void AppendBytes(byte[] source, int sourceOffset, int count, byte[] target, ref int position) {
+        Buffer.BlockCopy(source, sourceOffset, target, position, count);
+        position += count;
     }
 
 
@@ -102,24 +113,18 @@
             c += p._3Bm9LWcckCNLB2SRyyIqGo8Twxc;
         }
 
-        byte[] e = null;
-
         // Выделение памяти
-        e = new byte[c];
+        byte[] e = new byte[c];
 
         int f = 0;
 
         if(b) {
-            Buffer.BlockCopy(CodecConfigData, 0, e, f,  CodecConfigData.Length);
-            f +=  CodecConfigData.Length;
+            AppendBytes(CodecConfigData, 0, CodecConfigData.Length, e, ref f);
         }
 
         // Копируем тело
         foreach(var t in PendingChunks) {
-            // Each pending segment is copied at the running offset. Its length field sets both the
-            // copy size and the next offset.
-            Buffer.BlockCopy(t._YZUBn4S0DM4OZ6wkyQml7DAkbDd, t._e4cH66Dq9j5XKIJ3eUu5vDotU5g, e, f, t._3Bm9LWcckCNLB2SRyyIqGo8Twxc);
-            f += t._3Bm9LWcckCNLB2SRyyIqGo8Twxc;
+            AppendBytes(t._YZUBn4S0DM4OZ6wkyQml7DAkbDd, t._e4cH66Dq9j5XKIJ3eUu5vDotU5g, t._3Bm9LWcckCNLB2SRyyIqGo8Twxc, e, ref f);
         }
 
         return MemoryManager.CreateReferencedBytesFrom(e);
@@ -140,6 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies a header into its field only when its bytes differ from the stored copy. Repeated
+    /// identical headers therefore leave the codec configuration as it is.
+    /// </summary>
+    /// <returns>True when the stored copy was replaced.</returns>
+    private static bool StoreHeaderIfChanged(ref byte[] stored, byte[] b, int c, int e) {
+        if(ByteSearch.RangeEquals(stored, 0, stored == null ? 0 : stored.Length, b, c, e)) {
+            return false;
+        }
+
+        stored = new byte[e];
+        Array.Copy(b, c, stored, 0, e);
+
+        return true;
+    }
+
     protected RawMPEG4Frame ParseMpeg4Frame(byte[] b, int c, int e, Guid f, ref long m) {
         RawMPEG4Frame p = null;
 
@@ -156,33 +177,16 @@
         bool isHeader = s == 176 || s == 181 || (s >= 32 && s <= 47);
 
         if(isHeader) {
-            bool t = false;
+            bool t;
 
             if(s == 0xB0) {
-                // A header is copied only when its bytes differ from the stored copy. Repeated
-                // identical headers therefore leave the codec configuration as it is.
-                if(ByteSearch.RangeEquals(VisualObjectSequenceData, 0, VisualObjectSequenceData == null ? 0 : VisualObjectSequenceData.Length, b, c, e) == false) {
-                    VisualObjectSequenceData = new byte[e];
-                    Array.Copy(b, c, VisualObjectSequenceData, 0, e);
-
-                    t = true;
-                }
+                t = StoreHeaderIfChanged(ref VisualObjectSequenceData, b, c, e);
             }
             else if(s == 0xB5) {
-                if(ByteSearch.RangeEquals(VisualObjectData, 0, VisualObjectData == null ? 0 : VisualObjectData.Length, b, c, e) == false) {
-                    VisualObjectData = new byte[e];
-                    Array.Copy(b, c, VisualObjectData, 0, e);
-
-                    t = true;
-                }
+                t = StoreHeaderIfChanged(ref VisualObjectData, b, c, e);
             }
             else {
-                if(ByteSearch.RangeEquals(VideoObjectLayerData, 0, VideoObjectLayerData == null ? 0 : VideoObjectLayerData.Length, b, c, e) == false) {
-                    VideoObjectLayerData = new byte[e];
-                    Array.Copy(b, c, VideoObjectLayerData, 0, e);
-
-                    t = true;
-                }
+                t = StoreHeaderIfChanged(ref VideoObjectLayerData, b, c, e);
             }
 
             // The configuration is rebuilt only after a header has changed and all three headers
@@ -226,10 +230,6 @@
 
                         p = CheckGovLimit(@as);
                     }
-                    else {
-                        // P - Slice до I - Slice нам ни к чему
-                        PendingChunks.Clear();
-                    }
 
                     break;
                 }
@@ -257,7 +257,7 @@
                 }
             }
 
-            // Очищаем массив субкадров 
+            // Очищаем массив субкадров, в том числе для P - Slice до I - Slice, которые нам ни к чему
             PendingChunks.Clear();
         }
 
